When a transaction is edited and moved to a different account, the month totals end up wrong. The new amount is added to the new account's month, but the old amount is never taken out of the original account's month. Only the old record of the account the transaction now has is searched, so it is never found. Editing should allow any combination of a new amount, month, account and income/expense type. The old amount must always leave the record and total it was booked in, so both accounts' monthly figures stay correct.

Today UpdateMonthBudgetWithTransaction first loads mb, the record for the transaction's current month and current account. It then branches on the new transaction type, and in Edit mode on the original type as well. That gives four hand-written edit cases, two per type, with nearly the same logic mirrored onto Income and Expense.

The type-switch cases subtract the old amount through the navigation property originalTransactionInfo.CategoryMonthBudget.MonthBudget. That works for whatever account that record belongs to. The same-type cases behave differently. If mb is not the original record, they add the new amount to mb and then query for the old record with `m.Equals(originalTransactionInfo.CategoryMonthBudget.MonthBudget) && m.Account.AccountID == transaction.Account.AccountID`. The account filter uses the transaction's new account. When the edit moved the transaction from one account to another, the original record belongs to the old account, so the query returns nothing. oldMb is null, the `if (oldMb != null)` guard skips the subtraction, and the old amount stays counted in the old account forever.

Here is a concrete case. Account A has a May record with Expense 200. An expense of 50 in May on A is edited to 80 in May on account B, whose May record has Expense 0. Under the present lines mb is B's May record, which is not A's, so B's Expense becomes 80. The lookup for the old record then filters on B's AccountID and finds nothing, so A's Expense stays at 200 instead of 150. The same happens for income. After the change A's May Expense is 150 and B's is 80.

The root cause is that the code identifies "the record the old amount was booked in" partly by the transaction's present state. The original record is already fully identified by originalTransactionInfo, and Update elsewhere in this class looks records up by MonthBudgetID alone. So I want one private helper that loads the original record by its MonthBudgetID, without the account filter. It subtracts the old amount from Income when the original type was income and from Expense otherwise, and it does nothing if the record is not found. That keeps the existing tolerance for a missing old record.

With that helper every edit becomes the same two steps: remove the original amount from its original record and total, then add the new amount to mb's total for the new type. The income-to-expense switch, the expense-to-income switch, the move between months and the move between accounts all fall out of those two steps. The four special cases shrink to one call plus one addition in each type branch.

I could keep the current structure and only drop the account condition from the two oldMb queries. That would fix the bug but leave four copies of near-identical logic, split across two ways of reaching the old record (navigation property versus query). The next person to touch it would have to keep them in sync again. Putting the removal in one place is also what makes the feature readable: "an edit can move a transaction anywhere" is a single rule, and the code should say it once.

The same-record case needs care, because the old code folds it into one expression. When the transaction stays in the same month and account, the helper's query for the original MonthBudgetID hits a record that the context already tracks, because mb was loaded from it a moment earlier. LINQ to SQL's identity tracking hands back that same instance with its in-memory values, not a fresh copy from the database. The present move branches already rely on this, since they modify mb before running the oldMb query. So the subtraction and the addition land on the same object. With Expense 200, an old amount of 50 and a new amount of 80, the old lines compute 200 + 80 - 50 = 230 and the new lines compute 200 - 50 + 80 = 230. With Income 3000, an old 1000 and a new 1200, both give 3200. Decimal arithmetic on such values is exact, so the reordering makes no difference.

The type-switch cases also move from the navigation property to the ID lookup. That gives the same result as long as the navigation object is the instance the shared context tracks. That is probably the case, because the existing code already relies on SubmitChanges persisting a change made through it. If originalTransactionInfo or its CategoryMonthBudget were null in Edit mode, both the old and the new code throw a NullReferenceException, so that stays as it is.

There is one small semantic difference. In the expense branch the old code treats any original type other than Income as expense, and in the income branch it treats any original type other than Expense as income. The helper uses a single rule: Income goes to Income and everything else goes to Expense. TransactionType probably has only the two values, in which case nothing changes. Otherwise a third, unknown original type would have been ambiguous anyway.

Add and Delete keep their current lines. mb is still looked up by the transaction's month and current account. The single SubmitChanges at the end still persists mb and the original record together. For a move to another account, mb must exist for the new account. CategoryMonthBudgetRepository probably ensures this by calling GetMonthBudgetForMonthAndAccount with transaction.GetMonth() and transaction.Account before the transaction repository calls this method in Edit mode. I note that in the comment above the mb lookup rather than adding creation logic here.

No public signature changes. TransactionRepostiory calls the method with null originalTransactionInfo for Add and Delete and with real info for Edit, and that keeps working, because the helper is only reached in Edit mode. Update, Insert, GetAllMonthBudgets, IsMonthBudgetPresent and GetMonthBudgetForMonthAndAccount are untouched.

Several comments become false and need fixing. The file header says OriginalTransactionInfo tells "which month" the old amount was in; it now identifies the record, which may also be another account's. The method's summary should say the old amount leaves the record named by originalTransactionInfo even across accounts. The per-case comments inside the edit branches describe the removed special cases, so they are replaced by one comment per branch that keeps the worked examples.

A test should pin down several things. First, the cross-account case: an expense moved from A to B in the same month leaves A's Expense reduced by the old amount and B's increased by the new. The income mirror of that case should also be tested. The same-record edit should still yield 230 from 200, 50 and 80. A type switch combined with an account move should take the old income out of A and add the new expense to B. A move between months within one account should keep working as before, with the old month reduced and the new month increased.

@@ -3,8 +3,8 @@
  * expense totals when a transaction is added, deleted or edited. Every write path ends in
  * SubmitChanges, so each call persists at once. GetMonthBudgetForMonthAndAccount creates an
  * all-zero record for a missing month, which UpdateMonthBudgetWithTransaction needs to exist. In
- * edit mode, OriginalTransactionInfo tells which month and which total the old amount was booked
- * in.
+ * edit mode, OriginalTransactionInfo tells which record and which total the old amount was booked
+ * in, so an edit may move a transaction to another month, another account or the other type.
  */
 using BudgetBox.Mobile.Repository.SQLCE.Interfaces;
 using BudgetBox.Mobile.Repository.SQLCE.Tables;
@@ -64,13 +64,16 @@
         /// <summary>
         /// mode is compared with the Mode enum values. Add and Delete move transaction.Amount into
         /// or out of the total for the transaction's month. Edit also takes the old amount back out
-        /// using originalTransactionInfo. Any other mode or transaction type changes nothing before
-        /// the submit.
+        /// of the record and total named by originalTransactionInfo, even when that record belongs
+        /// to another account than the transaction has now. Any other mode or transaction type
+        /// changes nothing before the submit.
         /// </summary>
         public void UpdateMonthBudgetWithTransaction(Transaction transaction, OriginalTransactionInfo originalTransactionInfo, int mode) 
         {
             // A missing record leaves mb null and the next access throws, so the month must exist
-            // first, as GetMonthBudgetForMonthAndAccount ensures.
+            // first, as GetMonthBudgetForMonthAndAccount ensures. mb is always the record of the
+            // transaction's current account; after a move between accounts the original record is
+            // found separately by RemoveOriginalAmount.
             MonthBudget mb = _ctx.MonthBudgets.Where(m => m.Month.Equals(transaction.GetMonth()) && m.AccountID == transaction.Account.AccountID).FirstOrDefault();
 
             if (transaction.TransactionType == (int)TransactionType.Expense) {
@@ -83,34 +86,12 @@
                 }
 
                 if (mode == (int)Mode.Edit) {
-                    // The transaction switched from income to expense, so the old amount leaves
-                    // the income of the month it was booked in and the new one joins expense.
-                    if (originalTransactionInfo.TransactionType == (int)TransactionType.Income) {
-                        // This adjusts the original month through the navigation property and is
-                        // left to the single SubmitChanges at the end.
-                        originalTransactionInfo.CategoryMonthBudget.MonthBudget.Income -= originalTransactionInfo.Amount;
-                        mb.Expense = mb.Expense + transaction.Amount;
-                    }
-                    else {
-                        // The expense moved to another month: the new amount goes into this month,
-                        // and the old amount is taken from the original month's record if a match
-                        // is found.
-                        if (!mb.Equals(originalTransactionInfo.CategoryMonthBudget.MonthBudget))
-                        {
-                            mb.Expense = mb.Expense + transaction.Amount;
-
-                            MonthBudget oldMb = _ctx.MonthBudgets.Where(m => m.Equals(originalTransactionInfo.CategoryMonthBudget.MonthBudget) && m.Account.AccountID == transaction.Account.AccountID).FirstOrDefault();
-                            
-                            if (oldMb != null) {
-                                oldMb.Expense -= originalTransactionInfo.Amount;
-                            }
-                        }
-                        else { 
-                            // Same month, so one step applies the difference: Expense 200, old
-                            // amount 50, new amount 80 gives 200 + 80 - 50 = 230.
-                            mb.Expense = mb.Expense + transaction.Amount - originalTransactionInfo.Amount;
-                        }
-                    }
+                    // The old amount leaves the total it was booked in on its original record,
+                    // whatever month or account that was, and the new amount joins expense here.
+                    // When the record is the same, both steps land on mb: Expense 200, old
+                    // expense 50, new amount 80 gives 200 - 50 + 80 = 230.
+                    RemoveOriginalAmount(originalTransactionInfo);
+                    mb.Expense = mb.Expense + transaction.Amount;
                 }
             }
 
@@ -128,35 +109,45 @@
 
                 if (mode == (int)Mode.Edit)
                 {
-                    // Switched from expense to income: the new amount joins this month's income
-                    // and the old one leaves the expense of its original month.
-                    if (originalTransactionInfo.TransactionType == (int)TransactionType.Expense)
-                    {
-                        mb.Income = mb.Income + transaction.Amount;
-                        originalTransactionInfo.CategoryMonthBudget.MonthBudget.Expense -= originalTransactionInfo.Amount;
-                    }
-                    else {
-                        // Moved to another month, handled as in the expense branch but on Income.
-                        if (!mb.Equals(originalTransactionInfo.CategoryMonthBudget.MonthBudget)) {
-                            mb.Income = mb.Income + transaction.Amount;
-
-                            MonthBudget oldMb = _ctx.MonthBudgets.Where(m => m.Equals(originalTransactionInfo.CategoryMonthBudget.MonthBudget) && m.Account.AccountID == transaction.Account.AccountID).FirstOrDefault();
-
-                            if (oldMb != null)
-                            {
-                                oldMb.Income -= originalTransactionInfo.Amount;
-                            }
-                        }
-                        else
-                        {
-                            // Example: Income 3000, old amount 1000, new amount 1200 gives 3200.
-                            mb.Income = mb.Income + transaction.Amount - originalTransactionInfo.Amount;
-                        }
-                    }
+                    // The old amount leaves the total it was booked in on its original record,
+                    // whatever month or account that was, and the new amount joins income here.
+                    // Example on one record: Income 3000, old income 1000, new amount 1200 gives
+                    // 3000 - 1000 + 1200 = 3200.
+                    RemoveOriginalAmount(originalTransactionInfo);
+                    mb.Income = mb.Income + transaction.Amount;
                 }
             }
 
             _ctx.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Takes the amount of the transaction before the edit out of the total it was booked in.
+        /// The original record is looked up by its MonthBudgetID rather than by the account the
+        /// transaction has now, so an edit that moves the transaction to another account, another
+        /// month or the other type still clears the old amount. The context hands back the
+        /// instance it already tracks, so when that record is the one being updated the change
+        /// lands on the same object. A record that no longer exists is left alone.
+        /// </summary>
+        private void RemoveOriginalAmount(OriginalTransactionInfo originalTransactionInfo)
+        {
+            MonthBudget originalMonthBudget = originalTransactionInfo.CategoryMonthBudget.MonthBudget;
+
+            MonthBudget oldMb = _ctx.MonthBudgets.Where(m => m.MonthBudgetID == originalMonthBudget.MonthBudgetID).FirstOrDefault();
+
+            if (oldMb == null)
+            {
+                return;
+            }
+
+            if (originalTransactionInfo.TransactionType == (int)TransactionType.Income)
+            {
+                oldMb.Income -= originalTransactionInfo.Amount;
+            }
+            else
+            {
+                oldMb.Expense -= originalTransactionInfo.Amount;
+            }
         }
 
         /// <summary>
